Creating a research file and linking it to its device research are two separate steps today. If the second step is forgotten, the file is left without a research. Assigning the research on a file that already has one also silently moves the file to the new research. We want a way to obtain a new research file already linked to a given research. We also want to be able to ask whether a file is linked, and to which research, and to link a file so that an accidental move is refused unless the caller allows it. Existing creation calls and plain assignment must keep working as they do now.

The one thing this class adds to a plain file is its reference to an ICL_DEVICE_RESEARCH, and that reference gets very little support. The GetInstance overloads take either isNew or a primary key, plus an optional Apartment, and none of them accepts a research. A caller that wants a new file for a research has to obtain the object and then remember to assign IclDeviceResearch. Nothing in the creation step signals that the second step is missing, so a file without a research looks like any other new file until something needs the link.

The second weakness is the setter. It writes the value straight into Fields[pIclDeviceResearch].Value and never looks at what is there. Suppose a file is linked to research A and some code assigns research B. Under the present lines the field simply holds B afterwards, and A has lost the file without any sign. That is right for code that means to move the file, but wrong for code that only meant to link a fresh one and picked up the wrong object.

I know of two places in the program that work with these files through the research. The client's device research form calls AddNewChild on clone_research.IclResearchFiles, and the telemedicine holder loops over sourceDev.IclResearchFiles. Both go through the collection, so neither has to change. What I add is for code that starts from the file itself, where the parent collection does not do the linking.

For creation I add a static CreateForResearch that takes the research and an optional apartment. It calls GetInstance(true, apartment), so the choice between BaseObject and the given apartment stays in one place. The literal true binds to the bool overload rather than the object one, because an exact match on bool beats boxing to object. The research is checked for null before the instance is requested, because otherwise a failed call could leave an unlinked new object behind in the apartment.

The obvious alternative is another GetInstance overload that takes the research. I reject it because the primary key overload accepts any object. A call that passes an ICL_DEVICE_RESEARCH compiles today and is treated as a lookup by key, so a more specific overload would quietly change its meaning. A third optional parameter on the isNew overload is also possible, but it would allow combining isNew false with a research, and that combination has no clear meaning. A separate name avoids both problems.

For linking I add AttachToResearch with an allowMove option that defaults to false. Take the file linked to A again. AttachToResearch(B) now throws InvalidOperationException with the text "Файл исследования уже прикреплён к другому исследованию", and the field still holds A. AttachToResearch(B, true) stores B. For a file with no research, AttachToResearch(A) stores A with no option needed. The message starts with the existing ObjectDescription constant, so it uses the same name for the entity as the rest of the class.

I leave the setter itself alone. Putting the refusal there would be shorter, but any code that reassigns the research on purpose would start to fail, and the framework may well use the property in ways that rely on free assignment. The property therefore keeps its meaning, and its comment now says that it replaces an existing research and points to the stricter method. The comment on GetInstance likewise says that neither overload sets the research.

Two small queries support this. HasIclDeviceResearch tells whether the reference is set, and IsAttachedToResearch tells whether it is the given one. Passing null to the latter gives false, even for an unlinked file, because "attached to nothing" is a question for the former. HasIclDeviceResearch reads through the existing property and stores nothing of its own, so it adds no entry to Fields and needs no change to the entity description.

The comparison uses object.Equals, which follows whatever equality the entity classes define. If they compare by reference, two instances of the same research loaded into different apartments count as different, and attaching the second one is refused without allowMove. That is the cautious outcome, but it still has to be checked against the base class. When the comparison says the research is the same, the method returns without writing, so a repeated call does not touch the field.

One more point has to be checked outside this class. Setting the reference probably does not add the file to an IclResearchFiles collection that is already loaded, since the setter only writes the field value. Code that holds such a collection should go on using AddNewChild, or reload it. I do not try to synchronise the two sides here, because that belongs to the framework and not to one entity.

Tests should pin down the refusal and its limits. A file made by CreateForResearch(A) reports HasIclDeviceResearch as true and IsAttachedToResearch(A) as true. Attaching it to B throws and leaves A in place, while the same call with allowMove leaves B. Attaching it to A a second time does not throw. A null research raises ArgumentNullException from both CreateForResearch and AttachToResearch. Finally, assigning B directly through IclDeviceResearch must still succeed on a file linked to A, because that is the behaviour existing callers may rely on.

@@ -2,7 +2,9 @@
  * Models a file attached to a device research: it derives from FILE and adds one reference field,
  * IclDeviceResearch, pointing to an ICL_DEVICE_RESEARCH. Instances come from the GetInstance
  * overloads, which resolve the _Entity name through BaseObject or a given Apartment, and the
- * Kernel overrides let the base class create this concrete type.
+ * Kernel overrides let the base class create this concrete type. CreateForResearch returns a new
+ * file already linked to its research, and AttachToResearch links an existing one without moving
+ * it away from another research by accident.
  */
 using System;
 using PriteTra;
@@ -41,7 +43,8 @@
 		
 		/// <summary>
 		/// The getter casts the field's Value to ICL_DEVICE_RESEARCH; the setter writes the object
-		/// straight into that Value.
+		/// straight into that Value, replacing any research already set. AttachToResearch refuses
+		/// such a replacement unless the caller allows it.
 		/// </summary>
 		public ICL_DEVICE_RESEARCH IclDeviceResearch
 		{
@@ -49,13 +52,22 @@
 			set { this.Fields[pIclDeviceResearch].Value = value; }
 		}
 		
+		/// <summary>
+		/// True when the file is linked to some research.
+		/// </summary>
+		public bool HasIclDeviceResearch
+		{
+			get { return IclDeviceResearch != null; }
+		}
+
 		#region Описание объекта
 		public const string ObjectDescription = "Файл исследования";
 		public const string _Entity = "AKUZ.ICL_RESEARCH_FILE";
 
 		/// <summary>
 		/// A null apartment routes creation through BaseObject.GetInstance, otherwise the given
-		/// apartment creates it; the next overload does the same by primary key.
+		/// apartment creates it; the next overload does the same by primary key. Neither overload
+		/// sets IclDeviceResearch; use CreateForResearch for a new file that is already linked.
 		/// </summary>
 		public static ICL_RESEARCH_FILE GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -71,6 +83,21 @@
 				return (ICL_RESEARCH_FILE) BaseObject.GetInstance(_Entity, primaryKey);
 			else
 				return (ICL_RESEARCH_FILE) apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Creates a new file already linked to the given research. The apartment is used in the
+		/// same way as in GetInstance.
+		/// </summary>
+		public static ICL_RESEARCH_FILE CreateForResearch(ICL_DEVICE_RESEARCH research, Apartment apartment = null)
+		{
+			// Checked before creation, so that a failed call leaves no unlinked object behind
+			if (research == null)
+				throw new ArgumentNullException("research");
+
+			ICL_RESEARCH_FILE file = GetInstance(true, apartment);
+			file.AttachToResearch(research);
+			return file;
 		}
 		#endregion
 #endregion
@@ -98,6 +125,31 @@
 #endregion
 
 #region Методы
+		/// <summary>
+		/// True when the file is linked to the given research; always false for null.
+		/// </summary>
+		public bool IsAttachedToResearch(ICL_DEVICE_RESEARCH research)
+		{
+			return research != null && object.Equals(IclDeviceResearch, research);
+		}
+
+		/// <summary>
+		/// Links the file to the given research. A file that belongs to another research is refused
+		/// unless allowMove is true; attaching a file to its own research changes nothing.
+		/// </summary>
+		public void AttachToResearch(ICL_DEVICE_RESEARCH research, bool allowMove = false)
+		{
+			if (research == null)
+				throw new ArgumentNullException("research");
+
+			if (IsAttachedToResearch(research))
+				return;
+
+			if (HasIclDeviceResearch && !allowMove)
+				throw new InvalidOperationException(ObjectDescription + " уже прикреплён к другому исследованию");
+
+			IclDeviceResearch = research;
+		}
 #endregion
 	}
 
